The misc flags form has fifteen drop-downs, each offering blank, "on" or "off", and the only way to change them is one at a time. Turning every flag off, on, or back to blank takes fifteen separate picks. That is tedious and easy to get wrong by missing one box. I want a quick way to set all fifteen to the same choice at once, reachable by right-clicking the form or any of its drop-downs. Each setting must change exactly as if the user had picked that value by hand. Other code, including tests, should also be able to trigger the same bulk action.

The form today is a plain two-way mirror. `FlagMiscForm_Load` copies each stored string from `Properties.Settings.Default` into its drop-down by assigning `Text`. Each `SelectedIndexChanged` handler copies the chosen text back into the setting of the same name. Nothing in the class acts on more than one box at a time. The fifteen boxes appear only as fifteen separately named fields, the designer's `Cmb...` controls plus the public aliases the constructor assigns. So there is no natural place to put an "all at once" action. That is the gap: a user who wants every flag off has to open fifteen lists.

I don't want a second route to the settings. The handlers already turn a selection into a stored string. Everything that reads the settings today, and the existing test that selects "off" in `CmbFlagStick` and checks `FlagStick`, relies on that path. So the bulk action should only change the selection in each box and let the existing handlers do the writing. That keeps one source of truth for how a choice becomes a setting. It also means the note on the handlers, that they only assign the in-memory setting and nothing here calls Save, stays true. I add one sentence to it saying the bulk menu saves nothing either.

To act on all boxes I need them in one place. I add a private `flagBoxes` array, filled in the constructor right after the aliases, in the same order `FlagMiscForm_Load` visits them. It has to be built after `InitializeComponent`, for the same reason the aliases are: the `Cmb` fields are null until then. I keep it private. The public aliases already give outside code access to each box, and I don't want to widen the public surface beyond the one action.

For selecting, I use `SelectedIndex` rather than `Text`. The existing comments on `FlagMiscForm_Load` and `cmbIdetas_SelectedIndexChanged` pin the item order: blank is the empty first item, and "off" is index 2, so "on" is index 1. Picking by index avoids depending on how a DropDownList matches a text string, especially the empty one. I name the three positions with private constants, `ChoiceBlank`, `ChoiceOn` and `ChoiceOff`, so the menu code reads as intent rather than magic numbers. The public method `SetAllFlags(int choice)` rejects anything outside 0 to 2 with an `ArgumentOutOfRangeException` before touching any box. A bad argument therefore cannot leave half the flags changed.

The user-facing part is one `ContextMenuStrip` with three items: "Set all on", "Set all off" and "Clear all". I assign it to the form and also to each drop-down. Right-clicking a combo might otherwise show nothing, because whether a child control passes the right-click up to the form is not something I want to rely on. One shared menu keeps the three entries identical everywhere. A menu built in code is not owned by the designer's components, so I dispose it when the form is disposed. The constructor's event lambdas use `s` and `args` so they don't clash with anything else named `e`.

Here is a concrete case. Suppose the settings hold "on" for `FlagStick`, "" for `FlagHp` and "off" for `FlagGold`, and the user wants everything off. Today that takes fifteen drop-down picks. With the change, one right-click and "Set all off" runs `SetAllFlags(2)`. `CmbFlagStick` moves from index 1 to 2, its handler fires, and `FlagStick` becomes "off". `CmbFlagHp` moves from 0 to 2, and `FlagHp` becomes "off". `CmbFlagGold` is already at index 2, so assigning 2 again fires no event and `FlagGold` stays "off", which is what it already held.

That last case is the main edge to get right. A box already on the target item raises no `SelectedIndexChanged`, so its setting is not rewritten. That is fine when the box and the setting agree, and after `FlagMiscForm_Load` they normally do, because the box was filled from that setting. The other interesting case is a box left at index -1, for instance when a stored string matched none of the three items. Moving it to any valid index does fire the handler, so "Clear all" or either bulk choice also repairs such a stray value.

`cmbIdetas` deserves a check because its name breaks the `CmbFlag` pattern. I include it in `flagBoxes` by its real field name, so the bulk action reaches `FlagIdetas` as well. Blank is a valid choice there too, so "Clear all" storing an empty string in `FlagIdetas` matches what picking the first item by hand already does.

Nothing existing changes shape. The public `Flag...` fields, the static `instance`, the handler names and the settings names all stay as they are. `FormMain` still constructs the form with `new FlagMiscForm()` and hands it to `loadform`, so the menu comes with every instance without any caller change. The header comment gains a sentence about the menu, so it still describes what the class does.

A test should drive `SetAllFlags` directly through the form instance. After `SetAllFlags(2)`, every one of the fifteen settings, `FlagIdetas` included, should read "off". After `SetAllFlags(0)` they should read "". It should also show that `SetAllFlags(3)` throws and leaves `FlagStick` untouched. Finally, it should confirm that each drop-down's `ContextMenuStrip` is the same object as the form's.

@@ -4,6 +4,8 @@
  * drop-down, and each SelectedIndexChanged handler copies the chosen text back into its setting.
  * The constructor publishes the form through a static field and exposes the designer's private
  * combo boxes through public fields, so other code can read the current choices.
+ * A right-click menu on the form and on each drop-down sets all fifteen choices to blank, "on"
+ * or "off" at once, going through the same handlers so every setting follows.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,18 @@
         public ComboBox FlagCrystalVal;
         public ComboBox FlagCrystalTul;
         public ComboBox FlagIdetas;
+
+        /// <summary>
+        /// Item positions shared by every drop-down: blank first, then "on", then "off".
+        /// </summary>
+        private const int ChoiceBlank = 0;
+        private const int ChoiceOn = 1;
+        private const int ChoiceOff = 2;
+
+        /// <summary>
+        /// All fifteen drop-downs in the order Load fills them; set by the constructor.
+        /// </summary>
+        private ComboBox[] flagBoxes;
 
         public FlagMiscForm() {
             InitializeComponent();
@@ -58,6 +72,24 @@
             FlagCrystalVal = CmbFlagCrystalVal;
             FlagCrystalTul = CmbFlagCrystalTul;
             FlagIdetas = cmbIdetas;
+
+            flagBoxes = new ComboBox[] {
+                CmbFlagStick, CmbFlagUstick, CmbFlagUsum, CmbFlagHp, CmbFlagSp,
+                CmbFlagMp, CmbFlagGuard, CmbFlagTera, CmbFlagScrolls, CmbFlagGold,
+                CmbFlagCrystalCom, CmbFlagCrystalKel, CmbFlagCrystalVal, CmbFlagCrystalTul, cmbIdetas
+            };
+
+            // One shared menu serves the form and every drop-down, so a right-click anywhere on
+            // the form offers the bulk choices.
+            ContextMenuStrip bulkMenu = new ContextMenuStrip();
+            bulkMenu.Items.Add("Set all on", null, (s, args) => SetAllFlags(ChoiceOn));
+            bulkMenu.Items.Add("Set all off", null, (s, args) => SetAllFlags(ChoiceOff));
+            bulkMenu.Items.Add("Clear all", null, (s, args) => SetAllFlags(ChoiceBlank));
+            ContextMenuStrip = bulkMenu;
+            foreach (ComboBox box in flagBoxes) {
+                box.ContextMenuStrip = bulkMenu;
+            }
+            Disposed += (s, args) => bulkMenu.Dispose();
         }
 
         /// <summary>
@@ -84,8 +116,23 @@
         }
 
         /// <summary>
+        /// Selects the same item in every drop-down: 0 for blank, 1 for "on", 2 for "off". Each
+        /// box whose selection actually moves fires its handler, which stores the new text in its
+        /// setting; a box already on that item raises no event and its setting is not rewritten.
+        /// </summary>
+        public void SetAllFlags(int choice) {
+            if (choice < ChoiceBlank || choice > ChoiceOff) {
+                throw new ArgumentOutOfRangeException("choice");
+            }
+            foreach (ComboBox box in flagBoxes) {
+                box.SelectedIndex = choice;
+            }
+        }
+
+        /// <summary>
         /// The handler only assigns the in-memory setting, and no Save call appears in this class.
         /// The other handlers follow the same pattern, each for its own combo and setting.
+        /// The bulk menu reaches the settings only through these handlers, so it saves nothing either.
         /// </summary>
         private void CmbFlagStick_SelectedIndexChanged(object sender, EventArgs e) {
             Properties.Settings.Default.FlagStick = CmbFlagStick.Text;
